The first screen of the temporary override wizard shows the zone's desired and measured temperature, but it takes them only when the screen starts. Someone who leaves it open while deciding keeps looking at the old room temperature and heating animation, even after the stored zone data has moved on, and may pick an override from outdated figures.

While this screen is in view, the indicator should follow the stored zone data within a few seconds. The heating animation must not restart unless the heat request itself changes. No updating should continue once the screen is left or hidden.

The indicator on this screen is filled in exactly one place, OnStart. It reads the zone data for the current gateway and zone, sets the desired and measured temperatures, shows the indicator and calls Animate with the heat request. After that, nothing touches it until the screen is started again. The comment there says the values are read again on every start so that they are fresh when the screen returns to the foreground, so the code already accepts that they can change. It simply does not cover a change that happens while the user is looking.

That gap matters on this screen in particular, because its purpose is to choose a temperature relative to what the zone is doing now. Say OnStart reads a desired temperature of 20, a measured one of 18.5 and an active heat request. A minute later the stored data says 20, 20 and no request. Under the present lines the indicator still shows 18.5 with the heating animation, and stays that way until the user leaves and comes back. With a repeated look at the data, the next pass sets the measured temperature to 20 and calls Animate with the new request, and it leaves the desired temperature alone.

I want to keep the first fill in OnStart just as it is. It runs synchronously, so the indicator is correct as soon as the screen starts, and any failure in that read surfaces where it does today. The repeated passes come after it and only deal with differences. The home page fragment opens this screen with an ordinary intent to DerogaTempActivity, and that needs no change.

A change event from the database would be the neatest trigger, but all these lines use of it is a Get by gateway and zone, and whether it can announce changes would have to be checked elsewhere. Polling needs only the call already made here. I settle on five seconds: room temperature moves slowly, so that is quick enough to feel current, and it keeps the reads well apart. They run on the UI thread, just as the existing one does, so a much shorter interval would be hard to justify.

The simplest pass would repeat the whole OnStart sequence, but that would call Animate every five seconds even when the heat request is the same. I expect that to restart the animation visibly, though the indicator's own code would have to confirm it. So each pass compares the three values with those on show and calls only the setter whose value differs. If the zone reads 20, 18.5 and an active request twice in a row, the second pass makes no call on the indicator at all.

The comparison needs a copy of the values, not just the zone object from the previous read. If the database hands out the same instance each time and updates it in place, comparing that object with itself would never find a difference, and the refresh would silently do nothing. Copying the two temperatures and the heat request into an anonymous object avoids this, and the compiler infers their types. The variable belongs to a single start, so each return to the screen begins from what OnStart has just displayed.

For the timing I use an async loop around Task.Delay with a cancellation token. It is started from the UI thread, so it resumes there, which is where the indicator has to be touched. The loop has nothing to hand back, so it is async void, and an unexpected exception from a pass is still raised on the UI thread rather than lost in a task nobody observes. Only the cancellation of the delay is caught, since that is the normal way for the loop to end.

There is one ordering case to respect. The delay can run out and its continuation can already be queued when the screen stops. Cancelling at that moment no longer makes the await throw, so the loop would carry on into a pass for a hidden screen. Checking the token again after the await closes that window. Starting also stops any loop still running, so two loops can never drive the indicator together.

Stopping belongs in OnStop, the counterpart of OnStart. That covers the screen being hidden by another one or sent to the background, and the next OnStart both fills the indicator and begins a new loop. When the user picks a temperature or presses back, OnStop follows only once the transition is under way, so I also stop in those two handlers. Stopping twice is harmless, because the second call finds no source and returns.

In the selection handler the stop has to come after the chosen temperature is stored, that is, beyond the early return for missing wizard data. In that case the selection is ignored and the user remains on the screen, so the indicator should go on being updated. On the successful path the screen is about to hand over to DerogaTimeActivity, and another database read would serve no one.

A zone might also disappear from the stored data while the screen is open. I do not know that Get returns null then, but it is a likely answer, and a background pass should not bring down a screen that was working a moment earlier. Such a pass therefore leaves the last values in place and the loop tries again at the next interval. The first read in OnStart keeps its present behaviour.

The temperature list is seeded in OnCreate with the comfort and desired temperatures and the recommended comfort temperature. I leave it out of the refresh on purpose: rows that shift while a finger is on its way down could lead to the wrong choice. If the desired temperature changes meanwhile, the indicator and the list's seed may differ, just as they already can after a restart of the screen. A comment at the seeding point should say so, and the header comment should mention that the indicator is kept current.

A test should replace the database with one whose zone values can be altered, then check that a new measured temperature reaches the indicator after an interval without a further Animate call, and that a changed heat request produces exactly one. It should repeat this with a database that returns the same mutated object each time. It should also check that nothing is read after OnStop, that returning to the screen resumes a single loop, and that a selection ignored for lack of wizard data leaves the refresh running.

@@ -1,11 +1,14 @@
 /*
  * First step of a two-screen wizard for a temporary temperature override: it shows the zone's
- * desired and measured temperature, lets the user pick a temperature from a list, writes it into
+ * desired and measured temperature and keeps them current while the screen is in view, lets the
+ * user pick a temperature from a list, writes it into
  * the shared wizard data and hands over to DerogaTimeActivity. The wizard data sits in a temporary
  * registry and travels between the screens as a handle in the intent. This screen disposes it only
  * when the user backs out, because on the forward path the next screen takes it over.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -36,8 +39,15 @@
             public Handle<DerogaWizardData> DerogaWizardDataHandle { get; set; }
         }
 
+        // Pause between two looks at the zone data while the screen is in view. The database is
+        // read on the UI thread, so the passes are kept well apart.
+        private static readonly TimeSpan IndicatorRefreshInterval = TimeSpan.FromSeconds(5);
+
         private TemperatureListFragment m_tmpListFragment;
         private DoubleTempIndicatorFragment m_tempIndicatorD;
+
+        // Null whenever no indicator refresh is running.
+        private CancellationTokenSource m_indicatorRefresh;
 
         [Inject]
         public Entities.Repos.IDatabase Database { get; set; }
@@ -68,7 +78,8 @@
 
             // Zone data is read for the current gateway and zone; the list is seeded with its
             // comfort and desired temperatures plus the recommended comfort temperature from app
-            // settings.
+            // settings. Unlike the indicator, the list is not refreshed afterwards, so that its rows
+            // do not move while the user is choosing.
             var zoneData = this.Database.ZoneData.Get(AppState.Value.CurrentGatewayId, AppState.Value.CurrentZoneNumber);
             m_tmpListFragment = TemperatureListFragment
                 .NewInstance(zoneData.ComfortTemp, zoneData.DesiredRoomTemp, AppSettings.Value.RecommendedComfortTemp);
@@ -91,6 +102,35 @@
             m_tempIndicatorD.SetMeasuredTemperature(zoneData.RoomTemp);
             m_tempIndicatorD.ShowOrHide(true);
             m_tempIndicatorD.Animate(zoneData.HeatRequest);
+
+            // The values are copied out of zoneData, so the comparison below also works if the
+            // database hands out the same object again.
+            var shown = new { zoneData.DesiredRoomTemp, zoneData.RoomTemp, zoneData.HeatRequest };
+            _Start_Indicator_Refresh(() =>
+            {
+                var current = this.Database.ZoneData.Get(AppState.Value.CurrentGatewayId, AppState.Value.CurrentZoneNumber);
+                // Without zone data the last known values stay on show until the next pass.
+                if (current == null)
+                    return;
+
+                var latest = new { current.DesiredRoomTemp, current.RoomTemp, current.HeatRequest };
+                if (!object.Equals(latest.DesiredRoomTemp, shown.DesiredRoomTemp))
+                    m_tempIndicatorD.SetDesiredTemperature(latest.DesiredRoomTemp);
+                if (!object.Equals(latest.RoomTemp, shown.RoomTemp))
+                    m_tempIndicatorD.SetMeasuredTemperature(latest.RoomTemp);
+                // Animating only on a real change keeps a running animation from starting over
+                // with every pass.
+                if (!object.Equals(latest.HeatRequest, shown.HeatRequest))
+                    m_tempIndicatorD.Animate(latest.HeatRequest);
+
+                shown = latest;
+            });
+        }
+
+        protected override void OnStop()
+        {
+            _Stop_Indicator_Refresh();
+            base.OnStop();
         }
 
         private void _Handle_Temperature_Selected(object sender, EventArgs eventArgs)
@@ -103,6 +143,8 @@
                 return;
 
             state.Temperature = m_tmpListFragment.SelectedTemperature.Value;
+            // From here on the screen is being left; OnStop would only follow after the transition.
+            _Stop_Indicator_Refresh();
 
             var timeActivity = new Intent(this, typeof (DerogaTimeActivity));
             timeActivity.PutExtra(IntentKeys.DerogaWizardData, _State.DerogaWizardDataHandle);
@@ -112,8 +154,43 @@
             Finish();
         }
 
+        private async void _Start_Indicator_Refresh(Action refreshPass)
+        {
+            _Stop_Indicator_Refresh();
+
+            m_indicatorRefresh = new CancellationTokenSource();
+            var token = m_indicatorRefresh.Token;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(IndicatorRefreshInterval, token);
+                    // The refresh may have been stopped after the delay ran out but before this
+                    // continuation got its turn on the UI thread.
+                    if (token.IsCancellationRequested)
+                        return;
+                    refreshPass();
+                }
+            }
+            catch (TaskCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopping the refresh during the delay is the normal way out of the loop.
+            }
+        }
+
+        private void _Stop_Indicator_Refresh()
+        {
+            if (m_indicatorRefresh == null)
+                return;
+
+            m_indicatorRefresh.Cancel();
+            m_indicatorRefresh.Dispose();
+            m_indicatorRefresh = null;
+        }
+
         public override void OnBackPressed()
         {
+            _Stop_Indicator_Refresh();
             base.OnBackPressed();
             // Backing out ends the wizard, so the shared data is released here.
             _State.DerogaWizardDataHandle.Dispose();
